A sender com spec can be pointed at another data element, but its init value stays behind even when it no longer fits the new data type. Callers have to repair it in a second step, and cannot find out beforehand whether the user's value survives. We want one operation that changes the data element and keeps the init value consistent, refuses before changing anything, and can be previewed. Updating the init value must also not give up the old value before its replacement exists, and the check for that update should report write protection when a value must be created or replaced.

The com spec holds two things that belong together: a reference to a data element, and an init value that has to match that element's data type. Today they are handled separately. Assigning DataElement ends in SetInterfaceDataElement, which replaces the object reference and raises a notification named "DataElement". Nothing there looks at the init value. A constant built for the old data type therefore stays in place next to a data element it may not fit.

SetNewOrUpdateInitValue can repair this, but only afterwards. It asks the present InitValue whether it is compatible with the merged data type of the current DataElement, so the reference has to be changed before the question can be put at all. If the new element has no data type, CheckSetNewOrUpdateInitValue reports that only once the com spec already points to it, and the caller has to find its own way back.

Take a com spec whose init value is named "Init_A" and fits element A, and assign element B, whose merged data type is incompatible with it. Under the present lines DataElement becomes B and "Init_A" stays as it is, mismatched. With the new operation the same step leaves DataElement at B and InitValue as a fresh default for B's merged data type, still named "Init_A". If B is compatible, the original constant stays and only the reference moves.

I don't want to build this into the DataElement setter, tempting as that is. The import code assigns DataElement and InitValue on a com spec created without an owner, and it fills in the parts one after another. A setter that replaced or rejected constants would change what those assignments give. For the same reason CheckSetInitValue keeps looking at write protection only; its summary says "usable", which promises more than that, so I add a remark that says what it does not judge.

So the switch becomes a pair of its own, CheckSwitchDataElement and TrySwitchDataElement, in the check-and-try shape that CheckSetInitValue and its neighbours already follow. The check starts with CheckSetDataElement, the same gate the plain assignment probably goes through. It then examines the data type, but only if there is an init value to carry over and a data element to carry it to. A failed result comes back to the caller with nothing changed.

The two null cases need a decision. If the com spec has no init value, switching does not create one. An absent init value may well be deliberate, and creating a default is what SetNewOrUpdateInitValue is for. In that case a missing data type does not block the switch either, since nothing has to be compared. If the target is null, the reference is cleared and the present init value stays, because there is no data type it could contradict.

A data element without a data type, or with an incomplete structured type, is refused when an init value exists. I could let the switch pass and keep the constant, but that would recreate the very state this is meant to prevent. The plain property remains for callers who want to assign such an element anyway. The message is the one the init value check already uses for a missing type, now built for the element passed in instead of always for the current one.

That is also why the data type rules move into a helper taking the element as an argument. CheckSetNewOrUpdateInitValue is tied to this.DataElement, yet the switch must judge an element that is not set yet. Copying the two conditions would let them drift apart. The order stays as it is: first the missing data type, then the completeness of the structure, and only then the compatibility question.

A user interface should be able to warn before a constant is thrown away, and a yes or no would blur distinct cases. GetInitValueEffect therefore answers with NoInitValue, Kept, Replaced or Undetermined. For the example above it gives Replaced for B, and Undetermined if B has no data type. TrySwitchDataElement uses the same method to decide whether to build a replacement, so the preview and the operation follow one rule. The preview speaks only about the init value; write protection remains a matter for the check.

The existing replacement has an ordering weakness that I don't want to carry over. It reads the name, deletes the old InitValue, and only then calls CreateNewInitValue and casts the result. If the factory throws for a type, or returns something that is not a ConstantValue, a constant named "Init_A" is already deleted and nothing takes its place. With the new order the replacement is built and cast first, so the same failure leaves "Init_A" untouched. The name is still assigned again once the new value is attached, exactly as now.

Inside the switch the replacement is likewise created before the reference moves. After that the reference is set, and then the constant is exchanged. Observers of "DataElement" can briefly see the old constant beside the new element, because these are two notifications. I prefer this order to the reverse: whoever reacts to the init value change probably looks up the data type through the data element, and by then it is already the right one.

CheckSetNewOrUpdateInitValue is meant to tell whether the update would work, but it ends with the structure check and says nothing about write protection. The InitValue setter then throws instead. I add CheckIsWriteable at the end, but only if a value has to be created or replaced. A write-protected com spec whose init value already fits must go on passing, since the update just returns that value. One precondition stays: DataElement has to be set before this check is called, because its data type is read without a null test.

Synchronization needs no change in behaviour. SynchronizeORFromValue assigns the data element of the value element's owner, and the init value is synchronized from the value element separately. Switching there could replace a constant that has just been taken over, so the plain assignment is right. I note the reason beside it, because the new operation would otherwise look like the obvious thing to use.

Tests should pin down each effect: a compatible target keeps the same constant instance, an incompatible one yields a new constant with the old name, an unset init value stays unset, and a null target keeps the constant. For an untyped target with an init value, the result must be a failure, with both DataElement and InitValue unchanged. For the existing update, one test should cover the write-protected com spec with a fitting value, which passes, and one with a missing value, which is refused by the check. It still has to be confirmed that the framework accepts building the replacement while the old constant is attached; I expect so, as the factory receives only a data type and a name.

@@ -34,6 +34,25 @@
 
         [OwnedEntities]
         private AcknowledgementRequest senderAcknowledgement;
+
+        /// <summary>
+        /// Describes what switching to another data element does to the init value.
+        /// </summary>
+        public enum InitValueEffect
+        {
+            /// <summary>No init value is set, and none is created.</summary>
+            NoInitValue,
+
+            /// <summary>The present init value stays as it is.</summary>
+            Kept,
+
+            /// <summary>The present init value does not fit and gives way to a default value of the same name.</summary>
+            Replaced,
+
+            /// <summary>The data type is missing or incomplete, so the init value cannot be judged.</summary>
+            Undetermined
+        }
+
         #region The creation methods and the constructors
 
         /// <summary>
@@ -152,7 +171,9 @@
         }
 
         /// <summary>
-        /// Holds the associated data element.
+        /// Holds the associated data element. Setting it leaves the init value untouched, even if that
+        /// value does not fit the new data type; use <see cref="TrySwitchDataElement"/> to keep both
+        /// consistent.
         /// </summary>
         [PropertyChangedEvent]
         [NonSynchronized]
@@ -210,6 +231,52 @@
             // The object reference field is replaced through the setter delegate, and change
             // notification uses the name "DataElement".
             BaseElement.SetORProperty(dataElement, newOR => dataElement = newOR, value, this, "DataElement");
+        }
+
+        /// <summary>
+        /// Checks if this com spec can be switched to the given data element together with its init value.
+        /// </summary>
+        /// <param name="value">The new data element. Can be null to remove the reference.</param>
+        /// <returns>A <see cref="ElementCheckResult"/> object describing why the switch is not possible, if it is not.</returns>
+        public ElementCheckResult CheckSwitchDataElement(DataElement value)
+        {
+            ElementCheckResult result = this.CheckSetDataElement(value);
+            if (result)
+            {
+                // The data type matters only if there is an init value that has to fit it.
+                if (this.initValue != null && value != null)
+                {
+                    return CheckInitValueDataType(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches to the given data element and replaces the init value by a default one of the same
+        /// name if it does not fit the new data type. An init value that is not set stays unset.
+        /// </summary>
+        /// <param name="value">The new data element. Can be null to remove the reference.</param>
+        /// <returns>The result of the check. Nothing is changed if the check fails.</returns>
+        public ElementCheckResult TrySwitchDataElement(DataElement value)
+        {
+            ElementCheckResult result = this.CheckSwitchDataElement(value);
+            if (result)
+            {
+                // The replacement is created before anything is changed, so a failure in its
+                // creation leaves both the reference and the init value as they are.
+                ConstantValue replacement = null;
+                if (this.GetInitValueEffect(value) == InitValueEffect.Replaced)
+                {
+                    replacement = this.CreateInitValueReplacement(value);
+                }
+                this.SetInterfaceDataElement(value);
+                if (replacement != null)
+                {
+                    this.ReplaceInitValue(replacement);
+                }
+            }
+            return result;
         }
         
         /// <summary>
@@ -334,7 +401,8 @@
             base.ShallowEntityUpdate(sourceEntity);
         }
         /// <summary>
-        /// Checks if the given InitValue is usable.
+        /// Checks if the InitValue can be set. Whether the value fits the data type of the data element
+        /// is not judged here, since both may be set in any order.
         /// </summary>
         /// <param name="value"> The <see cref="ConstantValue"/> which is to be checked.</param>
         /// <returns> The result of this type of check.</returns>
@@ -373,27 +441,48 @@
         }
 
         /// <summary>
-        /// Checks if calling SetNewOrUdateInitValue would work.
+        /// Checks if calling SetNewOrUpdateInitValue would work.
         /// </summary>
         public ElementCheckResult CheckSetNewOrUpdateInitValue()
         {
             // DataElement must be set before this check is called, since its data type is read
-            // here without a null test on the element itself.
-            if (this.DataElement.DataType == null)
-            {
-                return new ElementCheckResult(() => new DataTypeMissingForInitValueMessage(this.DataElement), () => new DataTypeMissingForInitValueException(new DataTypeMissingForInitValueMessage(this.DataElement)));
+            // without a null test on the element itself.
+            ElementCheckResult result = CheckInitValueDataType(this.DataElement);
+            if (result)
+            {
+                // A fitting init value is left alone, so write access is needed only if a value has
+                // to be created or replaced.
+                if (this.InitValue == null || !this.IsInitValueFitting(this.DataElement))
+                {
+                    return this.CheckIsWriteable();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks if an init value can be built for, or compared with, the data type of the given data element.
+        /// </summary>
+        /// <param name="element">The data element, which must not be null.</param>
+        private static ElementCheckResult CheckInitValueDataType(DataElement element)
+        {
+            if (element.DataType == null)
+            {
+                return new ElementCheckResult(() => new DataTypeMissingForInitValueMessage(element), () => new DataTypeMissingForInitValueException(new DataTypeMissingForInitValueMessage(element)));
             }
             // A data type is present here, so the remaining rule is that a structured type must be
             // complete before an init value can be built from it.
-            return torneTec.SystemDesk.Entities.SoftwareSystems.Variables.ConstantValueBase.CheckStructureDataTypeIsComplete(this.DataElement.DataType);
+            return ConstantValueBase.CheckStructureDataTypeIsComplete(element.DataType);
         }
 
         /// <summary>
         /// Changes the value to the default one if no value is given.
         /// But if the value given is incompatible the old value is lost and a new default value is set.
+        /// The old value is given up only after the new one has been created.
         /// </summary>
         public ConstantValueBase SetNewOrUpdateInitValue()
         {
+            // Write protection is reported here, before any value is created or deleted.
             BaseElement.EvaluateResultForException(this.CheckSetNewOrUpdateInitValue());
             if (this.InitValue == null)
             {
@@ -401,17 +490,65 @@
                 // an empty name.
                 this.InitValue = (ConstantValue)ConstantValueBase.CreateNewInitValue(this.DataElement.GetMergedDataType(), string.Empty);
             }
-            else if (!this.InitValue.IsCompatibleToDataType(this.DataElement.GetMergedDataType()))
-            {
-                // The name is read before the old value is deleted, so the replacement created for
-                // the merged data type keeps the same name; it is assigned again after creation so
-                // the new value carries that name whatever the factory does with it.
-                string initValueName = this.InitValue.Name;
-                this.InitValue.Delete();
-                this.InitValue = (ConstantValue)ConstantValueBase.CreateNewInitValue(this.DataElement.GetMergedDataType(), initValueName);
-                this.InitValue.Name = initValueName;
+            else if (!this.IsInitValueFitting(this.DataElement))
+            {
+                this.ReplaceInitValue(this.CreateInitValueReplacement(this.DataElement));
             }
             return this.InitValue;
+        }
+
+        /// <summary>
+        /// Tells if the present init value, which must be set, fits the merged data type of the given data element.
+        /// </summary>
+        private bool IsInitValueFitting(DataElement element)
+        {
+            return this.InitValue.IsCompatibleToDataType(element.GetMergedDataType());
+        }
+
+        /// <summary>
+        /// Creates a default value for the given data element, named like the present init value.
+        /// The present init value is not changed.
+        /// </summary>
+        private ConstantValue CreateInitValueReplacement(DataElement element)
+        {
+            return (ConstantValue)ConstantValueBase.CreateNewInitValue(element.GetMergedDataType(), this.InitValue.Name);
+        }
+
+        /// <summary>
+        /// Deletes the present init value and sets the given one under the same name.
+        /// </summary>
+        private void ReplaceInitValue(ConstantValue replacement)
+        {
+            // The name is read before the old value is deleted and assigned again afterwards, so
+            // the new value carries that name whatever the factory did with it.
+            string initValueName = this.InitValue.Name;
+            this.InitValue.Delete();
+            this.InitValue = replacement;
+            this.InitValue.Name = initValueName;
+        }
+
+        /// <summary>
+        /// Tells what switching to the given data element would do to the init value, without changing anything.
+        /// </summary>
+        /// <param name="value">The data element to switch to. Can be null.</param>
+        /// <returns>The effect on the init value. Write protection is not considered.</returns>
+        public InitValueEffect GetInitValueEffect(DataElement value)
+        {
+            if (this.initValue == null)
+            {
+                return InitValueEffect.NoInitValue;
+            }
+            // Without a data element there is no data type the init value could contradict.
+            if (value == null)
+            {
+                return InitValueEffect.Kept;
+            }
+            ElementCheckResult typeCheck = CheckInitValueDataType(value);
+            if (typeCheck)
+            {
+                return this.IsInitValueFitting(value) ? InitValueEffect.Kept : InitValueEffect.Replaced;
+            }
+            return InitValueEffect.Undetermined;
         }
 
         /// <summary>
@@ -544,6 +681,8 @@
             DataElement realDE = realDEValue.LibraryElementLink as DataElement;
             // Assigning through the property runs the write-protection check and throws if it
             // fails.
+            // The init value is synchronized from the value element separately, so it must not be
+            // replaced here as a switch of the data element would do.
             this.DataElement = realDE;
             return result;
         }
